Enemy stats come out wrong when the level or the master level cap sits at the bottom of its range: a cap of 1 gives meaningless numbers, and a level below 1 gives stats under the master minimum. Such enemies should get sensible stats within their master range, with ordinary levels unchanged.

CalcParam turns a level into a stat by dividing level minus one by level_max minus one, raising that to the curve exponent and scaling the gap between minimum and maximum. That only holds when level_max is above 1. With a cap of 1 the divisor is zero, and since these are floats nothing throws: the quotient is NaN or infinity, and the cast to int gives an unspecified value, commonly int.MinValue. A level of 0 has a different fault, because the ratio turns negative and the stat drops below the minimum that the constructor comment ties to level 1.

Take a minimum of 500, a maximum of 500, level 1 and a cap of 1. Today that is 0/0, so HP becomes garbage; afterwards it is 500. With minimum 100, maximum 200, cap 5 and level 0, today's ratio is -0.25 and the stat is 75; afterwards it is 100. Level 3 under the same cap gives 150 both before and after.

I settle both cases at the start of CalcParam rather than in the enemy constructor, since all seven stats go through it and one pair of checks covers them. Levels at or below 1 return the minimum first, which keeps level 1 at the minimum even when the cap is 1. After that, a cap of 1 or less means the level is already past it, so the maximum is the natural answer. I leave out a clamp at the top: a level of 9 with cap 5 gives 300 today, and StageManager builds characters at a fixed level of 100, so capping could quietly lower stats for masters with a smaller cap.

LV should keep whatever the caller passed; only the stats change. The comment above the stat assignments describes the straight line without these limits, so it has to mention them. A test should pin level 0, level 1 with cap 1, a level above 1 with cap 1, a middle level, and a level beyond a normal cap to show that the line still continues there.

@@ -69,7 +69,8 @@
             if (enemyData == null) return;
 
             // Each stat is placed on a straight line from its master minimum at level 1 to its
-            // maximum at level_max; the curve exponent 1.0 keeps it linear.
+            // maximum at level_max; the curve exponent 1.0 keeps it linear. Levels below 1 get the
+            // minimum, and a level_max of 1 or less gives the maximum to any level above 1.
             this.HP    = this.CalcParam((int)(lv), (int)enemyData.level_max, (int)enemyData.hp_min,  (int)enemyData.hp_max ,      1.0f);
             this.SP    = this.CalcParam((int)(lv), (int)enemyData.level_max, (int)enemyData.sp_min,  (int)enemyData.sp_max ,      1.0f);
             this.Atk   = this.CalcParam((int)(lv), (int)enemyData.level_max, (int)enemyData.atk_min, (int)enemyData.atk_max,      1.0f);
@@ -568,8 +569,20 @@
             return this.EnergySpecialMoveList[key];
         }
         //2016/04/29
+        /// <summary>
+        /// Interpolates one stat by level. Levels above _level_max keep following the curve past
+        /// _paramMax, as long as _level_max is above 1 and so leaves a curve to follow.
+        /// </summary>
         private int CalcParam(int _level, int _level_max, int _paramMin, int _paramMax, float _gcurve = 1.0f)
         {
+            // Level 1 is the bottom of the curve; a lower level would make the ratio negative and
+            // push the stat under its minimum.
+            if (_level <= 1) return _paramMin;
+
+            // With no levels between 1 and the cap the division below has no usable divisor, and
+            // the level is already past the cap.
+            if (_level_max <= 1) return _paramMax;
+
             float level = _level-1;
             float levelMax = _level_max-1;
             int paramMin = _paramMin;
